Font text has no way to be measured, so screens cannot size a panel or button around a string before drawing it. The widest-line value the layout already works out is thrown away. Measuring and placing are two separate passes with their own break rules, and they drift apart. A phrase that ends in a newline is drawn one line too low, and a centered one can be offset by a width left over from an earlier phrase. The font should give the pixel size of a string, wrapped or not, for a given box and scale, using exactly the breaks it draws with. Drawing of all other text must stay as it is.

Today GUIFont lays out every queued phrase in Rebuild, and it does so twice. The first loop walks the text and records one width per line in m_LineWidth, which is reused across phrases. The second loop walks the text again from the start. It decides its own line breaks, places the glyphs with PushImage, and looks up the width recorded for the current line to work out the centering offset. Nothing outside Rebuild can reach this layout. The first loop even keeps a running maxLineWidth and never uses it. That is the number a caller wants when it has to size a background box or a button around text, and right now the only way to get it is to copy the whole loop.

The two loops agree on where lines break only by careful arithmetic. The first compares the advance from the line start against the box width. The second compares an absolute position, marginw + rc.xMax*gsw, and for centered lines that position starts at an offset. I checked the cases. A line broken for width is recorded at the full box width, so its offset is zero and both loops use the same threshold. A shorter centered line gets a threshold of half the box plus half its own width, and its advance before each character never reaches that. So the two loops break at the same characters, but anyone who touches either condition has to keep that argument in mind.

They do disagree in one real case. bCRreached is declared once per phrase before the first loop and is not reset before the second loop, although count and lineCount are. When a phrase ends with '\n', the first loop leaves bCRreached true. The second loop then breaks at its very first character: lineCount becomes 1 and ay moves down by lh * gsh * scale. For the offset it uses m_LineWidth[1] whenever the list already has two entries. The list never shrinks, so that entry can hold a width from an earlier phrase or an earlier rebuild. Take "ab\n", left-aligned at rc.y = 200, with sh = 1, a line height of 30 and glyphs 20 pixels wide. Today both glyphs land at y = 230 instead of 200. With the text centered in a 300-wide box, the offset comes from whatever is left in slot 1, not from the line's 40 pixels.

My plan is to break lines once and use the result everywhere. A private BreakLines does exactly what the first loop does now: the same pending-newline rule, the same width rule, and count taken over the whole phrase. Spaces still advance 5*scale without gsw, as in both current loops. Characters missing from the font are still skipped after the break check, so they can still trigger a pending break as they do today. For each line it records a FontLine with the character range start to end (end exclusive), the width used for centering, and an extent. For a newline break the width is the advance so far, as now. For a width break the width is the full box width, as now. The extent is the advance the characters really cover, which for a width break is the value at the break and may be past the box.

Rebuild then only iterates m_Lines. For each line it computes the start x from marginw + rc.x*gsw plus half the spare width when centered. It places glyphs from start to end, skipping '\n' characters, and moves ay down by lh * gsh * scale after each line. Because each line carries its own width, there is no index into a shared list that can go stale, and no "lines beyond those measured" fallback is needed. The loop cannot produce more lines than were measured.

I considered a smaller fix: reset bCRreached between the loops and add a measure method that copies the first loop. That keeps two copies of the break rules, which is exactly what makes this code fragile. Moving the break logic into one routine means a measured size can never differ from what Draw produces. I also considered returning the box width for width-broken lines in the measurement, to match what centering uses. But a caller sizing a panel wants the pixels the glyphs cover, so I keep both numbers. Centering keeps width unchanged, so no current offset moves, and measurement reads extent.

The public addition is MeasureText(text, width, scale). The width is in the same units as AddText's rc.width and is multiplied by ARUtil.sw, as Rebuild does. It returns pixels. x is the largest extent over all lines, and y is the line count times the "a" glyph's height times sh and scale, the same line height Rebuild uses. A second overload takes only text and scale and passes float.PositiveInfinity as the width. ax >= infinity is never true, so only newlines break. Like Rebuild, it needs "a" in the font and throws otherwise. I keep that, since that is already how the font fails.

Several details follow from reusing the first loop's rules. A trailing newline opens no extra line: its loop ends with the break still pending, and the last line takes the text up to the end. So "ab\n" measures as one line, and "ab\n\n" as two, the second empty. An empty string gives one line of width 0, so it measures zero wide but one line high. That is the same single zero entry the old first loop recorded, and nothing is drawn for it. A '\n' always ends up inside the range of the line it closes, because the break happens at the next character. That is why placement must skip it and not treat it as a break.

For text without a trailing newline, the quads stay identical. Take "a b\nabcde", centered in a box 40 wide with sw = 1, and suppose each glyph is 20 pixels wide. Before the 'b' the advance is 25, so 'b' is placed and the line reaches 45. At the '\n' the advance is 45 ≥ 40 and a glyph exists, so the line closes as a width break recorded at 40. The newline then leaves a pending break, which closes an empty line at the next 'a'. After that come "ab" at 40, "cd" at 40 and "e" at 20. The old second loop broke at the same characters with the same y steps, and the offsets match: 0 for the width-broken lines, 20 for the empty line (nothing is drawn there) and 10 for "e". PushImage is called in the same character order, so each glyph stays in the same batch in the same order. The "ab c\nd" case, left-aligned in a 300 box, gives two lines at rc.y*gsh and one line height below it, as before.

Within the file, m_LineWidth becomes m_Lines, a list of FontLine. It is private and used only by Rebuild, so nothing outside depends on it. MeasureText and Rebuild share that list. That is safe because Rebuild runs inside Draw and a measurement is an ordinary call made between draws. Neither calls the other. Draw's change detection, AddText's signature and the per-frame queue stay as they are, so current callers keep compiling and get the same drawing.

The comments have to follow. The summary on Rebuild no longer speaks of two passes. The explanation of why width breaks record the full box width moves to the FontLine description, where that rule now lives. The note that count is phrase-wide, and the note on skipped characters, move with the code into BreakLines. The centering example of a 300 box and a 200 line still holds and stays on the new offset computation.

A test should pin several things. "ab\n" must draw its first glyph at rc.y*gsh, not one line lower. A centered phrase with a trailing newline must be offset by its own width even after an earlier multi-line phrase. MeasureText on the two phrases above must return the widest extent and the line count times the line height. Its unwrapped overload must break only at newlines. The quad positions for text without a trailing newline must be the same as before, which the existing flush tests already exercise.

@@ -653,12 +653,49 @@
 			TextPhraseArray_Next.Add( ph );
 		}
 		/// <summary>
-		/// Reused across rebuilds to hold each line's measured width.
-		/// </summary>
-		private	List<float>	m_LineWidth		= new List<float>(5);
-		/// <summary>
-		/// Two passes per phrase. The first measures line widths; the second places glyphs and uses
-		/// those widths to center lines.
+		/// Size in pixels that AddText would give _text in a box _width units wide at _scale, using
+		/// the current sw and sh. x is the widest line's real extent, y the line count times the
+		/// line height. The breaks are the same ones Draw places glyphs by.
+		/// </summary>
+		public Vector2 MeasureText( string _text , float _width , float _scale )
+		{
+			// "a" must be in the font, as in Rebuild. Its height sets the line height.
+			ARGUITexture	guiTex = g_FontTexture["a"];
+			BreakLines( _text , _scale , _width*ARUtil.sw , m_Lines );
+			
+			float maxExtent = 0;
+			foreach( FontLine line in m_Lines ) {
+				maxExtent = Mathf.Max( maxExtent , line.extent );
+			}
+			return new Vector2( maxExtent , m_Lines.Count * guiTex.height * ARUtil.sh * _scale );
+		}
+		/// <summary>
+		/// Same as above without a box, so only newlines break lines.
+		/// </summary>
+		public Vector2 MeasureText( string _text , float _scale )
+		{
+			return MeasureText( _text , float.PositiveInfinity , _scale );
+		}
+		/// <summary>
+		/// One line of a phrase as BreakLines found it. start and end index the phrase's text, end
+		/// exclusive. width positions the line when centering: a line broken for width is recorded
+		/// at the full box width, so centering gives it no offset. extent is the pixel advance its
+		/// glyphs and spaces really cover.
+		/// </summary>
+		private	struct FontLine
+		{
+			public	int		start;
+			public	int		end;
+			public	float	width;
+			public	float	extent;
+		}
+		/// <summary>
+		/// Reused across rebuilds and measurements to hold each phrase's lines.
+		/// </summary>
+		private	List<FontLine>	m_Lines		= new List<FontLine>(5);
+		/// <summary>
+		/// Breaks each phrase into lines once, then places the glyphs of every line, centering it by
+		/// its own recorded width when asked.
 		/// </summary>
 		private void Rebuild( List<TextPhrase> _Next )
 		{
@@ -680,89 +717,32 @@
 				Color	color = ph.color;
 				float	scale = ph.scale;
 				
-				bool bCRreached = false;
-				ARGUITexture glyph = guiTex;
-				float ax = 0;
+				float lh = guiTex.height;
+				BreakLines( target , scale , rc.width*gsw , m_Lines );
+				
 				float ay = rc.y*gsh;
-				int count = 0;
-				float maxLineWidth = 0;
-				int lineCount = 0;
-				float lh = glyph.height;
-				for( int i=0 ; i<target.Length ; i++ ) {
-					// count is the glyph count of the whole phrase, so it only stops a width wrap
-					// before the phrase's first glyph.
-					if(( bCRreached != false )||(( ax >= rc.width*gsw ) && ( count > 0 ))) {
-						// A line broken for width is recorded at the full box width, so centering
-						// gives it no offset.
-						float width = bCRreached?(ax):(rc.width*gsw);
-						maxLineWidth = Mathf.Max( maxLineWidth , width );
-						if( lineCount >= m_LineWidth.Count )
-							m_LineWidth.Add( width );
-						else
-							m_LineWidth[lineCount] = width;
-						lineCount ++;
+				for( int l=0 ; l<m_Lines.Count ; l++ ) {
+					FontLine line = m_Lines[l];
+					// Centered lines start half the spare width in. A 300-pixel box and a 200-pixel
+					// line start 50 pixels right of the box edge.
+					float ax = marginw + rc.x*gsw + 0.5f*(ph.center?(rc.width*gsw - line.width):0);
+					
+					for( int i=line.start ; i<line.end ; i++ ) {
+						string letter = target.Substring(i , 1);
+						if( letter[0] == ' ' ) {
+							ax += (5.0f)*scale;
+						} else if( letter[0] != '\n' ) {
+							// Characters the font lacks are skipped without advancing.
+							if( !g_FontTexture.ContainsKey(letter) ) continue;
 							
-						ax = 0;
-						ay += lh * gsh * scale;
-						bCRreached = false;
+							ARGUITexture glyph = g_FontTexture[letter];
+							PushImage( new Rect( ax , ay , glyph.width*gsw*scale , glyph.height*gsh*scale) ,
+								glyph.image , glyph.region , color );
+							
+							ax += glyph.width*gsw*scale;
+						}
 					}
-					
-					string letter = target.Substring(i , 1);
-					if( letter[0] == ' ' ) {
-						ax += (5.0f)*scale;
-					} else if( letter[0] == '\n' ) {
-						bCRreached = true;
-					} else {
-						// Characters the font lacks are skipped without advancing.
-						if( !g_FontTexture.ContainsKey(letter) ) continue;
-						
-						glyph = g_FontTexture[letter];
-						
-						ax += glyph.width*gsw*scale;
-						count ++;
-					}
-				}
-				maxLineWidth = Mathf.Max( maxLineWidth , ax );
-				if( lineCount >= m_LineWidth.Count )
-					m_LineWidth.Add( ax );
-				else
-					m_LineWidth[lineCount] = ax;
-				lineCount ++;
-				
-				count = 0;
-				lineCount = 0;
-				// Centered lines start half the spare width in. A 300-pixel box and a 200-pixel
-				// line start 50 pixels right of the box edge.
-				ax = marginw + rc.x*gsw + 0.5f*(ph.center?(rc.width*gsw - m_LineWidth[lineCount]):0);
-				ay = rc.y*gsh;
-				
-				for( int i=0 ; i<target.Length ; i++ ) {
-					// && binds tighter than ||. A pending newline always breaks, while a width
-					// break still needs a placed glyph.
-					if(( bCRreached != false )||( ax >= ( marginw + rc.xMax*gsw )) && ( count > 0 )) {
-						lineCount ++;
-						// Lines beyond those measured in the first pass are left-aligned.
-						ax = marginw + rc.x*gsw + (!ph.center||m_LineWidth.Count<=lineCount?0:0.5f*(rc.width*gsw - m_LineWidth[lineCount]));
-						ay += lh * gsh * scale;
-						bCRreached = false;
-					}
-					
-					string letter = target.Substring(i , 1);
-					glyph = guiTex;
-					if( letter == " " ) {
-						ax += (5.0f)*scale;
-					} else if( letter[0] == '\n' ) {
-						bCRreached = true;
-					} else {
-						if( !g_FontTexture.ContainsKey(letter) ) continue;
-						
-						glyph = g_FontTexture[letter];
-						PushImage( new Rect( ax , ay , glyph.width*gsw*scale , glyph.height*gsh*scale) ,
-							glyph.image , glyph.region , color );
-
-						ax += glyph.width*gsw*scale;
-						count ++;
-					}
+					ay += lh * gsh * scale;
 				}
 			}
 		}
@@ -776,6 +756,56 @@
 					( Mathf.Abs( _next.height - _prev.height ) >= 1.0f )||
 					( Mathf.Abs( _next.x - _prev.x ) >= 1.0f )||
 					( Mathf.Abs( _next.y - _prev.y ) >= 1.0f );
+		}
+		
+		/// <summary>
+		/// Splits a phrase into lines for a box _boxWidth pixels wide. A pending newline always
+		/// breaks before the next character; a width break needs the box to be full and at least
+		/// one glyph placed in the phrase. A newline that ends the text opens no extra line.
+		/// </summary>
+		private void BreakLines( string _text , float _scale , float _boxWidth , List<FontLine> _lines )
+		{
+			_lines.Clear();
+			float gsw = ARUtil.sw;
+			
+			bool bCRreached = false;
+			float ax = 0;
+			int count = 0;
+			int lineStart = 0;
+			FontLine line;
+			for( int i=0 ; i<_text.Length ; i++ ) {
+				// count is the glyph count of the whole phrase, so it only stops a width wrap
+				// before the phrase's first glyph.
+				if(( bCRreached != false )||(( ax >= _boxWidth ) && ( count > 0 ))) {
+					line.start	= lineStart;
+					line.end	= i;
+					line.width	= bCRreached?(ax):(_boxWidth);
+					line.extent	= ax;
+					_lines.Add( line );
+					
+					lineStart = i;
+					ax = 0;
+					bCRreached = false;
+				}
+				
+				string letter = _text.Substring(i , 1);
+				if( letter[0] == ' ' ) {
+					ax += (5.0f)*_scale;
+				} else if( letter[0] == '\n' ) {
+					bCRreached = true;
+				} else {
+					// Characters the font lacks are skipped without advancing.
+					if( !g_FontTexture.ContainsKey(letter) ) continue;
+					
+					ax += g_FontTexture[letter].width*gsw*_scale;
+					count ++;
+				}
+			}
+			line.start	= lineStart;
+			line.end	= _text.Length;
+			line.width	= ax;
+			line.extent	= ax;
+			_lines.Add( line );
 		}
 		
 		/// <summary>
